Recycle bin rows are marked serializable, yet the session they depend on is not serialized. A row that comes back from view state, a cache or another process keeps its listing values but cannot be used: reading a formatted value, a local time, purging or restoring fails with a bare null reference or an unclear failure further down. Callers need a supported way to bind a deserialized row to a live session without rebuilding it, and a clear error telling them what to do when they use a row before doing that.

The row is declared [Serializable()], and its only link to the repository, the session field, is marked [NonSerialized]. The class comment on that field already admits the consequence: after deserialization the field is null and every member that formats through the locale or sends a request throws "until a new row is built with a session". There is no way to build a new row that carries the deserialized values over. The constructor is internal and the ConstructRow factories only accept an id or UUID, a store id and an object type, so a user would lose the name, parent path, deleter, times, sizes and page numbers. In practice a deserialized row is a dead end for anything that formats through the locale or sends a request.

The failure mode today is also poor. DeletedTime, CreatedTime, DeletedTimeAsString, CreatedTimeAsString, FileSizeAsString, PageNumberAsString and PageCountAsString all dereference session directly, so a detached row raises a NullReferenceException from inside a property getter. Purge, RestorePage and RestorePageAsync hand the null session on to RecycleBin.SendPurgeRequest and RecycleBin.SendRestoreRequest, where it probably fails in some equally unhelpful way, and only after the URL has been built. Nothing tells the caller that the row merely needs a session.

What I want is a small, explicit session binding for the row: a public method that attaches a session, a property that reports whether one is attached, and a single private accessor that every session-dependent member goes through. The accessor returns the session when present and otherwise throws an InvalidOperationException whose message says the row is not attached and names the method to call. That keeps the listing values as they are and makes rebinding a one-line step for the caller.

I considered making the row serialize enough to rebuild its session on its own, but the session is a live connection and the serialized form of the row is effectively a stored format that saved data may already rely on; I do not want to change what gets written. Another option the code suggests is a new ConstructRow overload that copies a deserialized row into a fresh one, but that would duplicate every internal setter and has to be kept in step whenever a property is added. Attaching a session in place needs none of that.

The attach method rejects a null session with an ArgumentNullException, since attaching null would only recreate the detached state silently. It deliberately allows replacing a session that is already present: a row kept across a session that has since been closed is exactly the case where a caller wants to rebind, and I have no way in this class to tell whether a session is still open, so refusing would only get in the way. The field comment is rewritten to describe the new behaviour instead of the old "until a new row is built" advice, which the change makes false.

The property reporting the state is a plain null check on the field. It lets UI code decide whether to attach before binding a grid without catching exceptions.

In the time properties I keep the DateTime.MinValue short-circuit ahead of the session access. An unset deletion or creation time is returned unconverted today without touching the session, and it should keep working on a detached row; only a real time needs the locale for ToLocalTime. The formatted variants always need the locale, because Format is called even for MinValue, so those go through the accessor unconditionally.

For Purge I fetch the session at the top, before the URL is built. A detached row then fails immediately with the clear message, and the InvalidOperationException is outside the try block, so it cannot be mistaken for the 0x2329 privilege case that turns into a false return; that catch only handles ObnevioRepositoryException anyway, so the result for attached rows is unchanged: true on success, false for 0x2329, rethrow otherwise.

For RestorePage and RestorePageAsync I keep the existing argument checks first. A null or unrooted path still raises ArgumentException with "Entry path is invalid." and a negative Target location still raises "No location specified.", whether or not the row is attached. Only after those checks does the session accessor run. In the async variant the session is used twice, once for the request and once for the LongOperation, so I take it into a local and pass the same instance to both; the comment about sending with the asynchronous flag and wrapping the result stays accurate. Restore, RestoreAsync and the two-argument RestorePage overloads all funnel into these methods, so they get the same behaviour without changes of their own.

I also add exception documentation to Purge and to the three-argument restore methods so the new InvalidOperationException is discoverable from IntelliSense.

A concrete example: a row with FileSize 1234 is deserialized. Today FileSizeAsString throws NullReferenceException. With the change, reading it before attaching throws InvalidOperationException saying the row is not attached to a session and to call AttachSession; after AttachSession(s) it returns whatever s's locale produces for 1234 with LocaleFormat.GeneralNumber, the "1,234" style the property documentation describes. A second example: a detached row whose deletedTime_ is DateTime.MinValue returns DateTime.MinValue from DeletedTime both today and afterwards, while DeletedTimeAsString moves from a null reference to the clear InvalidOperationException.

Rows built normally are unaffected. RecycleBinListing creates rows with its Session, and rows from ConstructRow carry the session passed in, so the accessor simply returns it. Callers that purge a row built with ConstructRow from a UUID and an admin session, or read a row from the bin and call Restore on it, take exactly the same paths as before. The only caller-visible differences are the two new public members and the exception type for a detached row, which changes from a null reference to InvalidOperationException. A row built through ConstructRow with a null session also becomes a detached row with that clear error, and can be attached later.

Tests should pin down that a row round-tripped through a binary formatter reports itself as detached, that formatted properties and Purge throw InvalidOperationException in that state, that DeletedTime still returns MinValue for an unset time while detached, that AttachSession with null throws ArgumentNullException, and that after attaching a live session the formatted values match those of the original row and Purge and Restore succeed. One more case worth fixing is that an invalid path on a detached row still produces the ArgumentException rather than the session error, so the ordering of checks does not drift.

@@ -15,9 +15,10 @@
    public class RecycleBinListingRow
    {
       /// <summary>
-      /// The session is not serialized, so after deserialization it is null and every member that
-      /// formats through the locale or sends a request would throw until a new row is built with a
-      /// session.
+      /// The session is not serialized, so after deserialization it is null. Every member that
+      /// formats through the locale or sends a request then throws an InvalidOperationException
+      /// until a session is attached again with AttachSession; the listing values themselves are
+      /// kept and need not be rebuilt.
       /// </summary>
       [NonSerialized]
       private Session session;
@@ -51,6 +52,35 @@
       {
          return ConstructRow(entryId, 0, RecycleBinObjectType.DeletedEntry, session);
       }
+
+      #region Session Binding
+
+      /// <summary>
+      /// True when the row holds a session, so that locale formatting, purging and restoring can be
+      /// used. False for a row that was deserialized, or built without a session, and has not been
+      /// attached to a session since.
+      /// </summary>
+      public bool IsAttached
+      {
+         get { return session != null; }
+      }
+
+      /// <summary>
+      /// Attaches the row to a session, typically after the row has been deserialized. All listing
+      /// values of the row are kept; only the session used for formatting and for purge and restore
+      /// requests is set. A row that already holds a session is rebound to the new one, which allows
+      /// a row kept across a closed session to be used with a fresh session.
+      /// </summary>
+      /// <param name="session">The session to use for formatting and for purge and restore requests.</param>
+      /// <exception cref="ArgumentNullException">The session is null.</exception>
+      public void AttachSession(Session session)
+      {
+         // Attaching null would silently leave the row detached, so it is rejected outright.
+         if (session == null) throw new ArgumentNullException("session");
+         this.session = session;
+      }
+
+      #endregion
 
       #region Public Properties
 
@@ -87,7 +117,8 @@
             // MinValue means the time was never set; it is returned unconverted so an unset value
             // is not shifted by a time zone offset.
             if (deletedTime_ == DateTime.MinValue) return deletedTime_;
-            return session.GetSessionLocale().ToLocalTime(deletedTime_);
+            // The unset check above needs no session, so an unset time still reads on a detached row.
+            return RequireSession().GetSessionLocale().ToLocalTime(deletedTime_);
          }
       }
 
@@ -96,7 +127,7 @@
       /// </summary>
       public string DeletedTimeAsString
       {
-         get { return session.GetSessionLocale().Format(DeletedTime, LocaleFormat.ShortDateTime); }
+         get { return RequireSession().GetSessionLocale().Format(DeletedTime, LocaleFormat.ShortDateTime); }
       }
 
 
@@ -118,7 +149,7 @@
             // MinValue means the creation time was never set; it is returned as is rather than
             // converted to server local time.
             if (createdTime_ == DateTime.MinValue) return createdTime_;
-            return session.GetSessionLocale().ToLocalTime(createdTime_);
+            return RequireSession().GetSessionLocale().ToLocalTime(createdTime_);
          }
       }
 
@@ -127,7 +158,7 @@
       /// </summary>
       public string CreatedTimeAsString
       {
-         get { return session.GetSessionLocale().Format(CreatedTime, LocaleFormat.ShortDateTime); }
+         get { return RequireSession().GetSessionLocale().Format(CreatedTime, LocaleFormat.ShortDateTime); }
       }
 
       /// <summary>
@@ -178,7 +209,7 @@
       /// </summary>
       public string FileSizeAsString
       {
-         get { return session.GetSessionLocale().Format(FileSize, LocaleFormat.GeneralNumber); }
+         get { return RequireSession().GetSessionLocale().Format(FileSize, LocaleFormat.GeneralNumber); }
       }
 
       /// <summary>
@@ -216,7 +247,7 @@
       /// </summary>
       public string PageNumberAsString
       {
-         get { return session.GetSessionLocale().Format(PageNumber, LocaleFormat.GeneralNumber); }
+         get { return RequireSession().GetSessionLocale().Format(PageNumber, LocaleFormat.GeneralNumber); }
       }
 
       /// <summary>
@@ -229,7 +260,7 @@
       /// </summary>
       public string PageCountAsString
       {
-         get { return session.GetSessionLocale().Format(PageCount, LocaleFormat.GeneralNumber); }
+         get { return RequireSession().GetSessionLocale().Format(PageCount, LocaleFormat.GeneralNumber); }
       }
 
       /// <summary>
@@ -252,8 +283,13 @@
       /// Permanently removes the item (document, folder, page, supporting data file etc.) from the database.
       /// </summary>
       /// <returns>True if the purge goes through. False if the current user does not have the privilege to purge the item.</returns>
+      /// <exception cref="InvalidOperationException">The row is not attached to a session.</exception>
       public bool Purge()
       {
+         // Checked before the URL is built, and outside the try block, so a detached row fails
+         // at once and is never mistaken for a missing purge privilege.
+         Session current = RequireSession();
+
          HttpUrl url = new HttpUrl("/+LF/recyclebin");
          if (EntryId > 0) url.AddPathComponent(EntryId);
          else url.AddPathComponent(EntryUuid);
@@ -271,7 +307,7 @@
 
          try
          {
-            RecycleBin.SendPurgeRequest(url, session);
+            RecycleBin.SendPurgeRequest(url, current);
          }
          catch (ObnevioRepositoryException ex)
          {
@@ -321,6 +357,8 @@
       /// <summary>
       /// Restore the document pages deleted to a specified path, and with specified option.
       /// </summary>
+      /// <exception cref="ArgumentException">The path is not rooted, or the Target option has a negative location.</exception>
+      /// <exception cref="InvalidOperationException">The row is not attached to a session.</exception>
       public void RestorePage(string path, PageRestoreOption option, long location)
       {
          // Paths must be rooted with a backslash; a null path is rejected here before StartsWith
@@ -330,7 +368,9 @@
          // request is sent.
          if (option == PageRestoreOption.Target && (location < 0)) throw new ArgumentException("No location specified.");
 
-         RecycleBin.SendRestoreRequest(GetUriPath(path, option, location), path, false, session);
+         // The session is checked only after the arguments, so invalid input reports the same
+         // argument errors whether or not the row is attached.
+         RecycleBin.SendRestoreRequest(GetUriPath(path, option, location), path, false, RequireSession());
       }
 
       /// <summary>
@@ -360,6 +400,8 @@
       /// <summary>
       /// Restore the document pages deleted to a specified path, and with specified option, in an asynchronous operation.
       /// </summary>
+      /// <exception cref="ArgumentException">The path is not rooted, or the Target option has a negative location.</exception>
+      /// <exception cref="InvalidOperationException">The row is not attached to a session.</exception>
       public LongOperation RestorePageAsync(string path, PageRestoreOption option, long location)
       {
          // The same checks as the synchronous restore are applied, so invalid input fails before
@@ -369,12 +411,27 @@
 
          // The request is sent with the asynchronous flag set, and the returned value is wrapped
          // so the caller can track the long operation.
-         return new LongOperation(RecycleBin.SendRestoreRequest(GetUriPath(path, option, location), path, true, session), session);
+         Session current = RequireSession();
+         return new LongOperation(RecycleBin.SendRestoreRequest(GetUriPath(path, option, location), path, true, current), current);
       }
 
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// Returns the session of the row, or throws when the row was deserialized or built without a
+      /// session and none has been attached since, so the caller gets a clear error instead of a
+      /// null reference.
+      /// </summary>
+      private Session RequireSession()
+      {
+         if (session == null)
+         {
+            throw new InvalidOperationException("The recycle bin row is not attached to a session. Call AttachSession before formatting, purging or restoring it.");
+         }
+         return session;
+      }
 
       private HttpUrl GetUriPath(string path, PageRestoreOption option, long location)
       {
